When a saved mapping file exists but cannot be loaded, for example because it is truncated or locked, the form says the file was not found and opens an empty mapping. That sends the user looking for a file that is there, and a later save can destroy what was left in it. We want the form to say that the file could not be read and why, keep the unreadable content beside the mapping file, and offer to restore the last version that loaded correctly. A file that really is missing should behave as today.

The load in ReadXML runs under a bare catch. Whatever goes wrong, whether opening the file, deserializing it, sorting the elements or remasking the aliases, ends in one of two messages, XmlFileNotFoundInTheDirectory or XmlFileNotFound, followed by InitNewMapping. The comment there admits it: any exception is reported as a missing file and leads to the same empty mapping.

That is wrong in a way that costs data. The code reaches the deserializer only after File.Exists has returned true, so when deserializing throws, the file was there a moment earlier. The user is told the opposite, sees an empty mapping, and may reasonably start again and save. That save probably goes to the same path, and then the damaged but perhaps repairable content is gone.

Take a database called Demo whose file C:\Maps\DataExRes\UniversalMapping\Demo.xml has been cut to zero bytes, with no alternate path in use. Under the present lines File.Exists is true, Deserialize throws, the catch sees dirExists as false and shows XmlFileNotFound for Demo, and an empty mapping follows. Nothing about the exception survives, because the catch does not even bind it.

A more accurate message alone would be a small improvement, but it would leave the user with the same empty mapping. What helps is having something to go back to. The best moment to take a copy is right after a load has succeeded, because then the content is known to deserialize, sort and remask. So each good load refreshes a copy beside the file, and a failed load can offer it.

I considered taking the copy when the mapping is saved instead. That would be fresher, but a copy of a file just written proves nothing about whether it can be read back. The price of my choice is that the copy holds what was on disk at the last successful load, so a later save in the same session is not in it. The prompt therefore shows the date of the copy. File.Copy carries over the last write time, so that date is when the mapping was last written, not when it was copied.

The reading code now has to run against two files, the mapping and its copy. I move it into LoadMappingFile, which keeps the present order: assign the shared mapping, sort the elements, then remask the aliases under the same condition. It lets exceptions out, and the caller decides what they mean. The reader sits in a using block, which replaces the sr variable and the finally. This matters beyond tidiness, because today the catch runs while the reader may still be open, and I want the file released before anything tries to copy or replace it.

RestoreLastGoodCopy handles a failed load. Its first step, before any dialog, is to copy the unreadable file to the same name with .unreadable appended. If that works, the message names the new file. It also gives the mapping path and the exception's message. Without an earlier good copy it says that an empty mapping will be used and returns false. With one, it asks Yes or No, and No also returns false. On false the catch calls InitNewMapping, so declining ends where every failure ends today.

With Demo.xml at zero bytes and C:\Maps\DataExRes\UniversalMapping\Demo.xml.lastgood left by an earlier start, the new lines write Demo.xml.unreadable, show the reason and the date of the copy, and on Yes load the copy and put it back over Demo.xml. The next start then finds a readable file and asks nothing. If the copy itself fails to load, a second message says so and the empty mapping is used.

Putting the copy back over the mapping file happens only when the unreadable content was set aside first. If another process holds Demo.xml with an exclusive lock, opening it throws and copying it fails as well. The file may be perfectly healthy in that case, so overwriting it would be the very loss I am trying to prevent. The user can still work from the last good copy in memory while the file on disk stays as it is.

Copying must never turn a good load into a failed one. TryCopyFile catches IOException and UnauthorizedAccessException and returns false, so a mapping folder without write permission simply gets no safety copy and loads as before. One accepted limit is that File.Copy also carries attributes, so a read-only mapping file gives a read-only copy that later loads cannot refresh. The shown date keeps that honest. I chose the suffix .lastgood over the more usual .bak so that a backup somebody made by hand is not overwritten.

The alternate path needs care. After a normal load it is put back on the new mapping object, since the file content may not hold it. A restored copy has the same gap, so the catch does the same when dirExists is set, and it uses path and not the name of the copy. Otherwise a later save could land in the .lastgood file. With D:\Shared\plant.xml as the alternate path, the restored mapping still points at D:\Shared\plant.xml.

The existing message helper takes enum values, and the two used here both speak of a file not found. Extending that enum reaches beyond this change, so the new prompts use the standard MessageBox, written with its namespace as the file already does for DialogResult. I pass no owner window, because loading probably takes place while the form is still being constructed, and asking for its handle that early could have side effects on the controls.

A path that does not exist keeps its own branch, which still ends in InitNewMapping, and no restore is offered there. Somebody may have deleted the file on purpose to start over, and bringing the old content back would be a surprise. The visible differences are therefore the new prompts for unreadable files and up to two extra files beside each mapping. The summaries on ReadXML and InitNewMapping and the note at the top of the file have to say so.

Tests should pin down five cases. A good load creates or refreshes the .lastgood file with identical bytes. A truncated file with a good copy and Yes gives the copy's mapping, a repaired main file and the damaged bytes under .unreadable. The same with No gives an empty mapping and leaves the main file alone. A truncated file with no copy gives the empty mapping after a single message. A locked file with Yes loads the copy and is not overwritten. The dialogs make this awkward to automate, so a manual pass is probably the realistic first step, with the alternate path covered in at least one of the restore cases.

@@ -6,7 +6,9 @@
  * etapMapping, and showOnly decides whether the database is fixed or chosen by the user. InitData
  * must run ReadXML before InitDatabaseCB, so etapMapping exists before the combo and ModelLogic
  * use it. InitNewMapping, SetInitialValuesToObjects and SetLevelTwo are reused by the combo,
- * import and selection handlers to reset state.
+ * import and selection handlers to reset state. Each mapping file that loads is copied beside
+ * itself, so that a file which later turns out to be unreadable can be replaced by its last
+ * readable content.
  */
 using CalneTor;
 using Syncfusion.GridHelperClasses;
@@ -130,6 +132,11 @@
 
         #region Initialize Container Settings
 
+        // Suffixes of the two copies kept beside a mapping file: the content of the last load that
+        // worked, and the content of a file that could not be read.
+        private const string LastGoodCopySuffix = ".lastgood";
+        private const string UnreadableCopySuffix = ".unreadable";
+
         /// <summary>
         /// Runs the start-up sequence: load or create the mapping, fill the combo, then build
         /// ModelLogic from the mapping's database name.
@@ -164,7 +171,8 @@
         }
 
         /// <summary>
-        /// This method reads from the xml file and gets the 3rd party elements that are matching this selected db in ETAP
+        /// This method reads from the xml file and gets the 3rd party elements that are matching this selected db in ETAP.
+        /// A missing file gives an empty mapping; for an unreadable one the last readable copy is offered first.
         /// </summary>
         /// <param name="dbName"></param>
         private void ReadXML(string dbName)
@@ -187,28 +195,19 @@
             if(this.etapMapping == null)
                 etapMapping = new ETAPMapping();
 
-            StreamReader sr = null;
             // An empty name loads nothing and leaves the current or newly created mapping as it
             // is.
             if (!string.IsNullOrEmpty(dbName))
             {
                 try
                 {
-                    XmlSerializer xs = new XmlSerializer(typeof(ETAPMapping));
-
                     if (File.Exists(path))
                     {
-                        sr = new StreamReader(path);
-                        this.etapMapping = (ETAPMapping)xs.Deserialize(sr);
-                        this.etapMapping.Elements.ElementList.Sort();
-                        // Aliases are remasked when either the combo or the loaded file names
-                        // SmartPlant; the null check covers the combo before InitDatabaseCB fills
-                        // it.
-                        if ((dbCombobox.SelectedItem != null && dbCombobox.SelectedItem.ToString().
-                            Equals(DBNameEnum.SmartPlant.ToString("g"))) || 
-                            (!string.IsNullOrEmpty(this.etapMapping.DBName) && 
-                            this.etapMapping.DBName.Equals(DBNameEnum.SmartPlant.ToString("g"))))
-                            AliasRemask(etapMapping.Properties.PropertiesList);
+                        LoadMappingFile(path);
+
+                        // The content is known to be readable now, so it becomes the copy to fall
+                        // back on. A folder that cannot be written to only means no copy.
+                        TryCopyFile(path, path + LastGoodCopySuffix);
 
                         // Restores the alternate path on the new object, since the file content
                         // may not hold it.
@@ -228,28 +227,119 @@
                         InitNewMapping();
                     }
                 }
-                catch
-                {
-                    if (dirExists)
-                        msgBox.ShowCustomDialog(CustomMsgEnum.XmlFileNotFoundInTheDirectory, dbName, this, path);
-                    else
-                        msgBox.ShowCustomDialog(CustomMsgEnum.XmlFileNotFound, dbName, this);
-
-                    // Any exception, whether in opening or in deserializing, is reported as a
-                    // missing file and leads to the same empty mapping.
-                    InitNewMapping();
-                }
-                finally
-                {
-                    // The reader is closed whether loading succeeded or threw.
-                    if (sr != null)
-                        sr.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method is used for initializing a new mapping if the xml is not found or an error happens in the deserialization 
+                catch (Exception ex)
+                {
+                    // The file could not be opened or deserialized. The mapping is empty only when
+                    // no earlier copy is restored.
+                    if (!RestoreLastGoodCopy(dbName, path, ex.Message))
+                        InitNewMapping();
+                    else if (dirExists)
+                        // The mapping keeps pointing at its own file, not at the copy.
+                        this.etapMapping.AlternateMappingFileDirectory = path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method replaces etapMapping with the content of a mapping file; any failure is left to the caller
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void LoadMappingFile(string fileName)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(ETAPMapping));
+
+            // The reader is closed before the caller copies or replaces the file.
+            using (StreamReader sr = new StreamReader(fileName))
+            {
+                this.etapMapping = (ETAPMapping)xs.Deserialize(sr);
+            }
+
+            this.etapMapping.Elements.ElementList.Sort();
+            // Aliases are remasked when either the combo or the loaded file names the database that
+            // needs it; the null check covers the combo before InitDatabaseCB fills it.
+            string remaskedDb = DBNameEnum.SmartPlant.ToString("g");
+            if ((dbCombobox.SelectedItem != null && dbCombobox.SelectedItem.ToString().Equals(remaskedDb)) ||
+                (!string.IsNullOrEmpty(this.etapMapping.DBName) && this.etapMapping.DBName.Equals(remaskedDb)))
+                AliasRemask(etapMapping.Properties.PropertiesList);
+        }
+
+        /// <summary>
+        /// This method reports an unreadable mapping file, keeps its content aside and offers the last readable copy
+        /// </summary>
+        /// <param name="dbName"></param>
+        /// <param name="path"></param>
+        /// <param name="reason"></param>
+        /// <returns>true when the copy was loaded into etapMapping</returns>
+        private bool RestoreLastGoodCopy(string dbName, string path, string reason)
+        {
+            const string caption = "Mapping File";
+            string lastGoodCopy = path + LastGoodCopySuffix;
+            string unreadableCopy = path + UnreadableCopySuffix;
+
+            // Done before anything else, so a later save cannot destroy the only content left.
+            bool setAside = TryCopyFile(path, unreadableCopy);
+
+            string message = "The mapping file for " + dbName + " could not be read:\n\n" + path + "\n\n" + reason + "\n\n";
+            if (setAside)
+                message += "Its content has been kept in:\n\n" + unreadableCopy + "\n\n";
+
+            // The message boxes get no owner, because the form may still be under construction.
+            if (!File.Exists(lastGoodCopy))
+            {
+                System.Windows.Forms.MessageBox.Show(message + "An empty mapping will be used.",
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            message += "Restore the last readable version, saved " + File.GetLastWriteTime(lastGoodCopy).ToString("g") +
+                "?\n\nChoosing No starts with an empty mapping.";
+            if (System.Windows.Forms.MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                != System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            try
+            {
+                LoadMappingFile(lastGoodCopy);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("The last readable version could not be loaded:\n\n" + ex.Message +
+                    "\n\nAn empty mapping will be used.", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The file itself is replaced only when its content is safe elsewhere; a file that is
+            // merely locked stays untouched.
+            if (setAside)
+                TryCopyFile(lastGoodCopy, path);
+
+            return true;
+        }
+
+        /// <summary>
+        /// This method copies a file over the target and returns false when the disk or the permissions do not allow it
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static bool TryCopyFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This method is used for initializing a new mapping if the xml is not found, or cannot be read and no copy is restored
         /// </summary>
         private void InitNewMapping()
         {
